The folder type options offered by the case list filter are settled once, when the filter criteria are created. If the active case summary presenter has no view data yet at that moment, the delegate folders option is missing, and it stays missing even when the view turns out to be in compliance mode. Compliance users then cannot filter by delegate folders. The offered options should follow the compliance mode once it is known, and bound controls should learn of it when criteria are cleared or taken over. Options assigned from outside must stay as assigned.

The constructor assigns FolderTypeSelectionList from GetFolderTypes, and the property is a plain auto-property, so whatever GetFolderTypes answers at that instant is the answer for the life of the object. GetFolderTypes looks at the active presenter, casts it to CaseSummaryPresenter, and adds the Delegate entry only if the presenter exists, has a CaseSummaryVDM, and that model reports IsCompliance. In every other situation it returns three entries: Undefined, Own and Shared.

The trouble is that "not in compliance mode" and "no idea yet" give the same three entries. The first is a real answer. The second is only a matter of timing, yet it is frozen just as firmly.

The timing is not exotic. The case summary view data model creates its CasesFilterCriteria in a field initializer, wrapped in an AccDataField. A field initializer runs before the body of the model's own constructor, so no presenter can be holding that model yet. The criteria object therefore can never see the IsCompliance value of the model it belongs to. At best it sees a previous model on the presenter; more probably it sees null, and the user loses the Delegate option.

Moving the construction to a later point would be a change in the view data model, and any other place that creates criteria early would keep the same trap. The dependency on the active presenter lives in this class, so I want this class to cope with being created too soon.

The simplest idea is to have the FolderTypeSelectionList getter return GetFolderTypes() every time. I reject it for two reasons. It hands out a new dictionary on every read, so a bound control would see a different item source each time its binding is evaluated, and probably drop its selection. It also forgets a correct answer: if another kind of presenter becomes active, the cast gives null and the Delegate option disappears from a filter that was rightly offering it.

So I separate "is the mode known" from "what is the mode". TryGetComplianceMode returns false when there is no CaseSummaryPresenter or it has no view data, and otherwise hands back IsCompliance. UpdateFolderTypes builds the dictionary if there is none yet, and afterwards replaces it only when the mode is known and disagrees with whether the present dictionary contains Delegate. When the mode is unknown, the existing dictionary stays. When nothing has changed, the same instance is returned, which keeps bindings quiet.

Take an object created while ActivePresenter is not a CaseSummaryPresenter, with a compliance-mode case summary becoming active later. Under the present lines the list holds Undefined, Own and Shared, and a read after activation still gives those three. Under the new lines the first build also gives three, because the mode is unknown, but the read after activation finds the mode known and true while Delegate is absent. It rebuilds, and the caller gets four entries.

Now take an object created when the presenter already reports compliance, and read again while some other presenter is active. Today the list has four entries and keeps them. With the new lines TryGetComplianceMode returns false on the second read, so the four entries stay and the dictionary is the same instance. The naive getter would return three here. If instead a case summary presenter reports that compliance is off, the Delegate entry goes, which matches the rule GetFolderTypes already applies.

Correcting the list on read is not enough for a control that bound early, because nothing tells it to read again. Clear and Parse are the natural moments to tell it, since both already push every criterion through its notifying setter. RefreshFolderTypes brings the dictionary up to date and raises a change notification for FolderTypeSelectionList. It raises it even if the dictionary did not change just then, because an earlier read may already have replaced it without an announcement. I do not raise anything from inside the getter, as a notification fired during a read invites the binding to read again.

Order matters in both methods. Swapping the item source under a selection control may clear its selection, and a two-way binding could write that back. If the list is refreshed before FolderTypeFilter is assigned, the assignment and its notification come afterwards and the right value wins. In Clear that means refreshing ahead of the first setter; in Parse, ahead of the copied values. I keep the Parse refresh inside the branch for a matching filter type, so a filter of another type still copies nothing and announces nothing new.

The constructor then needs no assignment of its own for folder types. Clear already runs there at the end, and its refresh builds the first dictionary. Going through the public setter would in fact be wrong now, because that setter has to mean that someone outside chose the options. FolderTypeSelectionList is publicly settable, and today an assigned dictionary simply stays. I preserve that with a flag: once a caller assigns a value, even null, UpdateFolderTypes leaves it alone.

GetFolderTypes is public as well, so its result must not move. It still answers for the presenter active at the call and still gives three entries when the mode is unknown, because TryGetComplianceMode sets its out value to false in that case. The labels and their order stay with the shared building method, so the direct call and the property cannot drift apart.

There are two things a caller could notice besides the extra option. Clear and Parse raise one more change notification, named FolderTypeSelectionList; a handler that reacts to every property name would run once more, which still has to be checked in the view, though it already copes with one per criterion. Also, Clear and Parse now consult the active presenter through AccApplication.Current, something only construction and GetFolderTypes do today. A current FolderTypeFilter of Delegate is not altered when the entry is withdrawn, since dropping a chosen criterion silently is a separate decision.

Tests should pin the sequence rather than single states: create with no case summary presenter and expect three entries, activate a compliance one and expect four on the next read, then switch to an unrelated presenter and expect the same instance back. A further test should subscribe to PropertyChanged, call Clear and Parse, and check that FolderTypeSelectionList is announced before FolderTypeFilter. A last one should assign a custom dictionary and check that it survives reads, Clear and Parse in compliance mode.

@@ -1,10 +1,14 @@
 /*
  * Holds the criteria for filtering the case list and tests case values against them. The
- * constructor builds label dictionaries for case status, legal hold state and folder type. It then
- * calls Clear, so every criterion starts neutral: Undefined for the enums, an empty name and -1
- * for the exception parent. Each setter marks the filter changed through the base class and raises
- * a change notification. Each matcher returns true when its criterion is neutral, the list view
- * joins them with AND, and Parse copies another instance's criteria into this one.
+ * constructor builds label dictionaries for case status and legal hold state. It then calls Clear,
+ * so every criterion starts neutral: Undefined for the enums, an empty name and -1 for the
+ * exception parent. Each criterion setter marks the filter changed through the base class and
+ * raises a change notification. Each matcher returns true when its criterion is neutral, the list
+ * view joins them with AND, and Parse copies another instance's criteria into this one.
+ *
+ * The folder type dictionary follows the compliance mode of the active case summary presenter. An
+ * instance can be created before that presenter has its view data, so the dictionary is checked
+ * again on every read, on Clear and on Parse instead of being settled at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,15 @@
         /// </summary>
         private int _parentExceptionID = -1;
         private FolderIconType _folderTypeFilter;
+        /// <summary>
+        /// The folder type options last built by UpdateFolderTypes, or the dictionary that a caller
+        /// assigned.
+        /// </summary>
+        private Dictionary<FolderIconType, string> _folderTypeSelectionList;
+        /// <summary>
+        /// True once a caller has assigned the folder type options; they are then never rebuilt.
+        /// </summary>
+        private bool _folderTypesAssigned;
 
         #endregion
 
@@ -36,9 +49,9 @@
         {
             CaseStatusFilterSelectionList = GetCaseStatusList();
             LegalHoldStateSelectionList = GetLegalHoldStates();
-            FolderTypeSelectionList = GetFolderTypes();
-            // Runs after the dictionaries are built; Clear then resets each criterion through its
-            // setter, so each change is marked and announced.
+            // Clear builds the folder type dictionary first and then resets each criterion through
+            // its setter, so each change is marked and announced. The folder types are not assigned
+            // here, because the property setter marks them as chosen by a caller.
             this.Clear();
         }
 
@@ -70,16 +83,76 @@
         public Dictionary<ALRIDEX.Accelerator.Interfaces.FolderIconType, string> GetFolderTypes()
         {
             // The folder type options depend on the presenter that is active when this runs;
-            // without a CaseSummaryPresenter the dictionary holds only the first three entries.
+            // while the compliance mode is unknown the dictionary holds only the first three
+            // entries.
+            bool isCompliance;
+            TryGetComplianceMode(out isCompliance);
+
+            return BuildFolderTypes(isCompliance);
+        }
+
+        /// <summary>
+        /// Reads the compliance mode from the active presenter. The result is false, and
+        /// isCompliance is false too, when the active presenter is no CaseSummaryPresenter or has
+        /// no view data yet; the mode is then unknown rather than switched off.
+        /// </summary>
+        private bool TryGetComplianceMode(out bool isCompliance)
+        {
+            isCompliance = false;
+
             var presenter = AccApplication.Current.AppContext.ActivePresenter as CaseSummaryPresenter;
-            var folderTypes = new Dictionary<ALRIDEX.Accelerator.Interfaces.FolderIconType, string>();
+            if (presenter == null || presenter.CaseSummaryVDM == null)
+                return false;
+
+            isCompliance = presenter.CaseSummaryVDM.IsCompliance;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the folder type options in line with the compliance mode. The dictionary is
+        /// replaced only when the mode is known and differs from what the options show, so readers
+        /// keep getting the same instance as long as nothing changes.
+        /// </summary>
+        private void UpdateFolderTypes()
+        {
+            if (_folderTypesAssigned)
+                return;
+
+            bool isCompliance;
+            bool isModeKnown = TryGetComplianceMode(out isCompliance);
+
+            if (_folderTypeSelectionList == null)
+            {
+                _folderTypeSelectionList = BuildFolderTypes(isCompliance);
+                return;
+            }
+
+            // Another presenter being active says nothing about the mode, so the options stay.
+            if (isModeKnown && _folderTypeSelectionList.ContainsKey(FolderIconType.Delegate) != isCompliance)
+            {
+                _folderTypeSelectionList = BuildFolderTypes(isCompliance);
+            }
+        }
+
+        /// <summary>
+        /// Updates the folder type options and announces them. The notification is raised even when
+        /// nothing is replaced here, because an earlier read may have replaced them silently.
+        /// </summary>
+        private void RefreshFolderTypes()
+        {
+            UpdateFolderTypes();
+            NotifyPropertyChanged("FolderTypeSelectionList");
+        }
+
+        private Dictionary<FolderIconType, string> BuildFolderTypes(bool includeDelegate)
+        {
+            var folderTypes = new Dictionary<FolderIconType, string>();
             folderTypes.Add(FolderIconType.Undefined, CasesRes.Get("Filter_Combo_TypeFilter_All"));
             folderTypes.Add(FolderIconType.Own, CasesRes.Get("Filter_Combo_TypeFilter_MyFolders"));
             folderTypes.Add(FolderIconType.Shared, CasesRes.Get("Filter_Combo_TypeFilter_SharedFolders"));
 
-            // Delegate folders are offered only when the presenter's view data reports compliance
-            // mode.
-            if (presenter != null && presenter.CaseSummaryVDM != null && presenter.CaseSummaryVDM.IsCompliance)
+            // Delegate folders are offered only in compliance mode.
+            if (includeDelegate)
             {
                 folderTypes.Add(FolderIconType.Delegate, CasesRes.Get("Filter_Combo_TypeFilter_DelegateFolders"));
             }
@@ -91,7 +164,24 @@
 
         public Dictionary<ALRIDEX.Accelerator.Case.CaseStatus, string> CaseStatusFilterSelectionList { get; set; }
         public Dictionary<ALRIDEX.Accelerator.LegalHold.LegalHoldState, string> LegalHoldStateSelectionList { get; set; }
-        public Dictionary<ALRIDEX.Accelerator.Interfaces.FolderIconType, string> FolderTypeSelectionList { get; set; }
+        /// <summary>
+        /// Checked against the compliance mode on every read. A dictionary assigned by a caller is
+        /// returned as it is from then on.
+        /// </summary>
+        public Dictionary<FolderIconType, string> FolderTypeSelectionList
+        {
+            get
+            {
+                // No notification here: it would make a binding read again while it is reading.
+                UpdateFolderTypes();
+                return _folderTypeSelectionList;
+            }
+            set
+            {
+                _folderTypeSelectionList = value;
+                _folderTypesAssigned = true;
+            }
+        }
 
         public LegalHoldState LegalHoldState
         {
@@ -145,6 +235,9 @@
 
             if (listViewFilter != null)
             {
+                // The options come before the values, so that a control which loses its selection
+                // with the old options is given the copied folder type afterwards.
+                RefreshFolderTypes();
                 this.LegalHoldState = listViewFilter.LegalHoldState;
                 this.CaseStatus = listViewFilter.CaseStatus;
                 this.Name = listViewFilter.Name;
@@ -157,6 +250,10 @@
 
         public override void Clear()
         {
+            // The folder type options are brought up to date before the folder type is reset, so
+            // that the reset value is announced against the current options.
+            RefreshFolderTypes();
+
             // Each setter here marks the filter changed and raises its notification; base.Clear
             // runs last.
             FolderTypeFilter = FolderIconType.Undefined;
